The DeviceConnection constructor spells out the same name assignment five times, once per access point type, so the only thing that really differs, the string id, is buried in repeated case and break lines. The hardware page is also held in a separate field that a read-only property merely passes on. Please simplify both, so that the pairing of access point type and name can be read at a glance and extended in one line. Callers must see no difference: same names, same page, and types without a name must still leave Name unset.

The constructor ends in a switch over accessPoint.AccessPointType with five cases: Entry, Exit, EmergencyPush, ExitPush and ElevatorPush1. Every case does the same thing, assigning Name from TLanguage.GetString, and only the number changes: 501, 568, 1026, 571 and 2079. That is a lookup written out as control flow. Someone checking which string belongs to which type has to read past the repeated assignment and break each time, and naming another type means copying a whole case for the sake of one number.

The page has a smaller version of the same problem. A readonly field, m_hardwarePage, is assigned once in the constructor, and Page returns it without doing anything else. The comment on the field even says that it is only exposed through Page. Two members and a comment therefore describe one value that is fixed at construction, which the language can express directly.

For the names I prefer a private static table from AccessPointType to string id, with the constructor asking it for the current type and making a single GetString call when there is an entry. For the page, a get-only auto-property is enough: it can be assigned in the constructor and nowhere later, so the guarantee the readonly field gives today is kept. Page keeps its name, its type and its public getter, so code that reads it is unaffected.

I considered moving the switch into a helper method that returns the id or the text. That would shorten the constructor, but the case labels would survive, each now with a return, and most of the repetition with them. I also considered storing the translated strings in the table. I reject that because the text would then be fetched once when the type is first used, whereas today GetString runs each time a connection is constructed. Keeping only ids in the table leaves that timing alone, which matters if the display language can ever change while the program runs.

The case that needs care is a type outside the five. The switch has no default, so Name is never assigned and the dependency property keeps its unset state; the comment above it states this as intended. An unconditional assignment of null would read back the same through Name, but it would store a local value where there is none now. So the assignment stays inside the check on the lookup result, and the comment only needs to speak of types missing from the table instead of types not listed in the cases.

Two inputs show the equivalence. With an access point of type Exit, the present code enters the second case and sets Name to TLanguage.GetString(568); with the table, the lookup succeeds with 568 and the same call is made. With a type that is none of the five, the present switch falls straight through and Name is left alone; the lookup then fails, the body is skipped, and Name is again left alone. Entry works like Exit, with 501 in both forms.

The table cannot fail on a duplicate key while it is being built, because two case labels with the same value would already be rejected by the compiler in the present switch. The order of work in the constructor is also kept: the device is read from accessPoint before its type is looked at, so a null access point still fails at the same statement. One thing to confirm when building is that GetString accepts an int variable as readily as the literals it gets today; it probably takes an int, since plain whole numbers are passed to it. The dictionary also needs the generic collections namespace imported.

DoorHardwarePagePresenter constructs these objects with an access point, a selection type and the page, and that signature does not change. A test should pin down the id used for each of the five types, that Page returns the very instance passed in, and that for a type without a name ReadLocalValue on NameProperty still gives DependencyProperty.UnsetValue. That last check is the valuable one, because a later tidy-up that assigns null would slip past a plain comparison of Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Synergis.Common.Enumerations;
@@ -22,10 +23,17 @@
         public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("Selection", typeof(Guid), typeof(DeviceConnection));
 
         /// <summary>
-        /// The page is fixed at construction and only exposed through Page; it is never replaced
-        /// afterwards.
+        /// The string id of the name given to each access point type. Only ids are kept, so the
+        /// text itself is fetched each time a connection is constructed.
         /// </summary>
-        private readonly DoorHardwarePage m_hardwarePage;
+        private static readonly Dictionary<AccessPointType, int> s_nameIds = new Dictionary<AccessPointType, int>
+        {
+            { AccessPointType.Entry, 501 },
+            { AccessPointType.Exit, 568 },
+            { AccessPointType.EmergencyPush, 1026 },
+            { AccessPointType.ExitPush, 571 },
+            { AccessPointType.ElevatorPush1, 2079 }
+        };
 
         /// <summary>
         /// Gets or sets the access point associated with this connection.
@@ -54,7 +62,7 @@
         /// <summary>
         /// Gets the page associated with this connection.
         /// </summary>
-        public DoorHardwarePage Page => m_hardwarePage;
+        public DoorHardwarePage Page { get; }
 
         /// <summary>
         /// Gets or sets the selection.
@@ -78,7 +86,7 @@
         /// <param name="hardwarePage">The hardware page.</param>
         public DeviceConnection(IBOAccessPoint accessPoint, DeviceType selectionType, DoorHardwarePage hardwarePage)
         {
-            m_hardwarePage = hardwarePage;
+            Page = hardwarePage;
 
             AccessPoint = accessPoint;
             // The starting device is kept apart from Selection so a later change back to it can be
@@ -86,28 +94,10 @@
             InitialSelection = Selection = accessPoint.Device;
             SelectionType = selectionType;
 
-            // Access point types not listed here leave Name unset, so the row label stays empty.
-            switch (accessPoint.AccessPointType)
+            // Access point types missing from the table leave Name unset, so the row label stays empty.
+            if (s_nameIds.TryGetValue(accessPoint.AccessPointType, out int nameId))
             {
-                case AccessPointType.Entry:
-                    Name = TLanguage.GetString(501);
-                    break;
-
-                case AccessPointType.Exit:
-                    Name = TLanguage.GetString(568);
-                    break;
-
-                case AccessPointType.EmergencyPush:
-                    Name = TLanguage.GetString(1026);
-                    break;
-
-                case AccessPointType.ExitPush:
-                    Name = TLanguage.GetString(571);
-                    break;
-
-                case AccessPointType.ElevatorPush1:
-                    Name = TLanguage.GetString(2079);
-                    break;
+                Name = TLanguage.GetString(nameId);
             }
         }
 
